A line's show and hide animations do not know about each other. If a line is told to hide while its show tweens are still waiting out their start delay or still running, those show tweens carry on and fight the hide, so the line can pop back into view. Showing a line that was hidden earlier leaves the finished hide tweens in their end state, so the line may stay invisible. The line also cannot report whether a hide has been requested. Its tween groups cannot be gathered again after tweens are added to its children. Make the show and hide groups exclusive, expose the hide state, and allow the groups to be re-gathered.

Today the line item keeps two lists of tweens, ShowAnima and HideAnima, taken from its children by tag in Awake. PlayShowAnima and PlayHideAnima each loop over one list and call SetStart, set StartDelay to the given delay and call Restart. ResetAnima loops over the hide list and calls Stop and then SetStart, which by its own comment brings the line back to its visible look. Nothing in any of these methods touches the other group.

That independence is the weakness. A caller can ask for the show animation with a delay and then decide to hide the line before that delay runs out. For example, PlayShowAnima(0.5f) followed at once by PlayHideAnima(0) starts the hide tweens immediately. The show tweens are still armed, though, and half a second later they restart and drive the line toward its shown state while the hide is running. If both groups animate the same property, the result depends on which tween writes last each frame. The same thing happens without a delay if the hide is requested while the show is mid-play.

The other direction is broken too. Once a hide has played to the end, its tweens hold the line in the hidden look. A later PlayShowAnima(0) restarts only the show tweens. Whatever the hide tweens left behind, such as a faded alpha or a zero scale, stays in place, and the line may play its show animation while staying invisible. The only way back today is to call ResetAnima first. Lineboard already calls ResetAnima, but nothing in PlayShowAnima tells a caller that this step is needed.

So I want each play method to settle the other group before starting its own. Showing should undo the hide, which is exactly what ResetAnima already does: stop the hide tweens and return them to their start. Hiding should stop the show tweens but leave them where they are, without SetStart. SetStart on a show tween would snap the line to the start of its show animation, which is probably the hidden look. That would make the hide pointless, or even visibly jump before it begins. Stopping them in place lets the hide take over from whatever look the line has at that moment.

To keep this readable, I am pulling the two loops into private static helpers. PlayAnima does the SetStart, StartDelay and Restart sequence. StopAnima calls Stop and, on request, SetStart. PlayShowAnima, PlayHideAnima and ResetAnima then each become a couple of calls. The original comment about resetting before restarting, so that a replay does not begin partway through, moves into PlayAnima where that sequence now lives. The comment in ResetAnima explaining why stopping and resetting the hide tweens makes the line visible stays with ResetAnima, since that is still its purpose.

Callers also have no way to ask whether a line is on its way out. I am adding a read-only IsHiding property. PlayHideAnima sets it to true, and PlayShowAnima and ResetAnima set it to false. It cannot mean "fully hidden", because the tween API used here offers no completion signal that I can rely on. So it means "a hide has been requested and not undone". I will document it that way so nobody reads more into it. Lineboard will probably find it useful to avoid hiding the same line twice, but that decision belongs to the caller.

The last gap is the one the Awake comment already admits: tweens are gathered once, so a tween added to a child later is ignored. I am moving the gathering into a public RefreshAnima method that Awake calls. RefreshAnima also calls GetComponentsInChildren only once and runs both Find calls on the same array, the same way the Find extension is used now. The Awake comment changes to point callers at RefreshAnima instead of just stating the limitation. The lists are still replaced as a whole, so references a caller may hold to the old lists keep their old contents. Since the fields are NonSerialized and only filled by this class, that seems fine.

I also considered the alternatives the code itself suggests. I could make ResetAnima also stop the show tweens, or make PlayShowAnima call ResetAnima. Calling ResetAnima from PlayShowAnima would work, but the dependency would read oddly, and the shared StopAnima helper states the intent directly. I am leaving ResetAnima's effect on the show group as it is. Stopping show tweens there would freeze a show animation that Lineboard might want to finish, and nothing in ResetAnima's contract asks for that.

Edge cases. An empty group simply makes its loop do nothing, as before. Calling PlayHideAnima twice restarts the hide from its start both times, exactly as today; IsHiding stays true. Calling PlayShowAnima on a line that was never hidden now also stops and resets the hide tweens. Those tweens are idle at that point, so the visible result should not change. The methods still rely on Awake or RefreshAnima having filled the lists. I am not adding a guard for that, because it is unchanged behaviour and not what this task is about. SetColor is untouched.

For callers, the existing calls all keep compiling: PlayHideAnima(delay), ResetAnima, SetColor and the Instance assignment. PlayHideAnima still starts the hide tweens with the same delay. The one difference a caller can notice is intended: a pending or running show is cut off when a hide is requested. ResetAnima does exactly what it did, plus it clears IsHiding. PlayShowAnima now also undoes a previous hide.

A test should pin down a few cases. First, PlayShowAnima with a positive delay followed by PlayHideAnima leaves every show tween stopped, so none starts after the delay. Second, after PlayHideAnima, a call to PlayShowAnima leaves the hide tweens stopped and back at their start state. Third, IsHiding reads false initially, true after PlayHideAnima, and false again after either PlayShowAnima or ResetAnima. Fourth, adding a tagged tween to a child and calling RefreshAnima makes it part of the matching group.

@@ -31,14 +31,26 @@
         /// </summary>
         public GameObject Instance { get; set; }
         /// <summary>
+        /// 是否已请求隐藏（播放隐藏动画后为true，重新显示或重置后为false）
+        /// </summary>
+        public bool IsHiding { get; private set; }
+        /// <summary>
         /// 获取tween控件
         /// </summary>
         public void Awake()
         {
-            // Tweens are gathered only once here, so the play and reset methods need Awake to have
-            // run and ignore tweens added to the children later.
-            ShowAnima = GetComponentsInChildren<TweenBase>().Find(tween => tween.Tag == "Show");
-            HideAnima = GetComponentsInChildren<TweenBase>().Find(tween => tween.Tag == "Hide");
+            // Tweens are gathered here, so the play and reset methods need Awake to have run.
+            // Call RefreshAnima after adding or removing tweens in the children.
+            RefreshAnima();
+        }
+        /// <summary>
+        /// 重新收集子节点上的tween控件
+        /// </summary>
+        public void RefreshAnima()
+        {
+            var tweens = GetComponentsInChildren<TweenBase>();
+            ShowAnima = tweens.Find(tween => tween.Tag == "Show");
+            HideAnima = tweens.Find(tween => tween.Tag == "Hide");
         }
         /// <summary>
         /// 播放显示动画
@@ -46,15 +58,11 @@
         /// <param name="delayTime"></param>
         public void PlayShowAnima(float delayTime = 0)
         {
-            for (int i = 0; i < ShowAnima.Count; i++)
-            {
-                var t = ShowAnima[i];
-                // Each tween is reset to its start before restarting, so a replay does not begin
-                // partway through.
-                t.SetStart();
-                t.StartDelay = delayTime;
-                t.Restart();
-            }
+            // Undo any hide first, otherwise its end state would keep the line hidden while the
+            // show tweens play.
+            StopAnima(HideAnima, true);
+            IsHiding = false;
+            PlayAnima(ShowAnima, delayTime);
         }
         /// <summary>
         /// 播放隐藏动画
@@ -62,27 +70,21 @@
         /// <param name="delayTime"></param>
         public void PlayHideAnima(float delayTime = 0)
         {
-            for (int i = 0; i < HideAnima.Count; i++)
-            {
-                var t = HideAnima[i];
-                t.SetStart();
-                t.StartDelay = delayTime;
-                t.Restart();
-            }
+            // Stop show tweens where they are, so a pending or running show cannot override the
+            // hide once its delay runs out.
+            StopAnima(ShowAnima, false);
+            IsHiding = true;
+            PlayAnima(HideAnima, delayTime);
         }
         /// <summary>
         /// 重置动画，显示线条状态
         /// </summary>
         public void ResetAnima()
         {
-            for (int i = 0; i < HideAnima.Count; i++)
-            {
-                var t = HideAnima[i];
-                // Stopping the hide tweens and returning them to their start state brings the line
-                // back to its visible look.
-                t.Stop();
-                t.SetStart();
-            }
+            // Stopping the hide tweens and returning them to their start state brings the line
+            // back to its visible look.
+            StopAnima(HideAnima, true);
+            IsHiding = false;
         }
         /// <summary>
         /// 设置线条颜色
@@ -94,6 +96,37 @@
             // ColorIndex must be a valid index into GameData.Ins.Colors.
             Line.color = GameData.Ins.Colors[ColorIndex];
         }
+        /// <summary>
+        /// 从起始状态播放一组动画
+        /// </summary>
+        private static void PlayAnima(List<TweenBase> tweens, float delayTime)
+        {
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                var t = tweens[i];
+                // Each tween is reset to its start before restarting, so a replay does not begin
+                // partway through.
+                t.SetStart();
+                t.StartDelay = delayTime;
+                t.Restart();
+            }
+        }
+        /// <summary>
+        /// 停止一组动画
+        /// </summary>
+        /// <param name="toStart">是否回到起始状态</param>
+        private static void StopAnima(List<TweenBase> tweens, bool toStart)
+        {
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                var t = tweens[i];
+                t.Stop();
+                if (toStart)
+                {
+                    t.SetStart();
+                }
+            }
+        }
 
     }
 }
